Double-clicking the tile on its text, such as the driver's name, does nothing; the driver's popup opens only when the click misses every label. A double-click anywhere on the tile should open it, since the name is the natural place to aim.

The popup comes from IconControl_DoubleClick, which is named and written as the tile's own double-click handler. The driver's name, model and manufacturer, however, appear in labels, and in Windows Forms a label is a separate child control that receives its own mouse input. DoubleClick does not bubble from a child to its parent, so a double-click that lands on labelName raises the event on labelName and stops there. The constructor fills in the label texts and then moves on to the driver's notifications, with nothing passing label clicks along.

I want the labels to act as part of the tile, so each child's DoubleClick leads to the tile's own OnDoubleClick. Attaching IconControl_DoubleClick directly to every label would also open the popup, but anyone else listening to the tile's DoubleClick would still miss clicks on the text. Raising the tile's event covers both, with the tile as sender. That is a visible difference for such listeners: they now hear about double-clicks on labels too. Looping over Controls in the constructor also avoids naming each label, and it runs after InitializeComponent, once the labels exist.

Take a driver named "Deck". Today a double-click on the text "Deck" in labelName opens nothing, while one on the bare surface beside it opens a popup titled "Deck". With the forwarding in place, both open that popup, and each opens it once: a click on the bare surface never passes through a child, and a click on a label reaches the tile only through the forwarder. Raising the tile's event does not raise the children's, so there is no loop.

The subscriptions run from the tile's children to the tile itself, so they keep nothing alive beyond the tile and need no detaching, unlike the driver events. A test should raise DoubleClick on each label and check that the tile's DoubleClick fires exactly once each time. It has to allow for ShowDialog, which blocks until the popup closes.

@@ -50,6 +50,8 @@
 			labelModel.Text	= "Not Implemented";
 			labelManufacturer.Text	= "Not Implemented";
 
+			ForwardChildDoubleClicks();
+
 			m_driver.PowerChanged += new vcr.EventHandlerPowerChanged(OnPowerChanged);
 			m_driver.NameChanged += new NameChangedEventHandler(OnNameChanged);
 		}
@@ -229,6 +231,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The labels receive their own mouse input, so a double-click on one of them does not
+		/// reach the tile unless it is passed on.
+		/// </summary>
+		private void ForwardChildDoubleClicks()
+		{
+			foreach ( System.Windows.Forms.Control child in this.Controls )
+			{
+				child.DoubleClick += new System.EventHandler(this.Child_DoubleClick);
+			}
+		}
+
+		private void Child_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Raises the tile's own event, so every subscriber sees the click, not just the popup.
+			this.OnDoubleClick(e);
+		}
+
 		private void IconControl_DoubleClick(object sender, System.EventArgs e)
 		{
 			FormPopup popup = new FormPopup();
